Nothing stops the user store from holding two users of the same type with the same login or the same key. Creating a user whose source is already stored quietly adds a second record, and renaming a user through an update can collide with someone else. From then on, every lookup by type and login fails, so reading or saving a password for that person breaks. Saving should refuse any user that would clash with another stored user in this way. Records that clash already must still be saveable as long as their identity stays the same.

Today every write goes straight through: `SaveAsync` hands the record to `_store.SaveAsync` without looking at what is already stored. `CreateUserAsync` builds a `ServerUser` from the source, sets `UserId` to 0 and fills an empty `UserKey` with the lower-cased login, then saves it. `Update` and `UpdateAsync` funnel into the same `SaveAsync`. None of these paths asks whether another record already carries the same type and login or the same type and key.

The lookups, on the other hand, assume exactly that uniqueness. `Find` resolves a source that is not a stored record with `GetUsers().SingleOrDefault(u => u.UserType == user.Type && u.Username == user.Login)`. As soon as two records match, `SingleOrDefault` throws instead of returning one, so `GetPassword` and `SavePassword` blow up for that person. A duplicate is therefore not a cosmetic problem. It silently breaks the password paths for whoever it concerns.

Here is a concrete case. Say the store holds user 1 with some type T, key "alice" and username "Alice". `CreateUserAsync` is then called with a source of type T, login "Alice" and no key. Today the key becomes "alice", the record is stored as a new user (probably id 2), and the next `GetPassword` for that source throws on the second match. With the change, the save finds user 1 sharing the type and the key, assuming `FromSource` carries the login into `Username` as `Find` suggests. It throws an `InvalidOperationException` with the text "User 'Alice' clashes with stored user 1 of the same type." and stores nothing.

The natural place for the check is the single write path rather than `CreateUserAsync` alone. Creation is only one way to collide. An `Update` that renames a user onto someone else's login does the same damage. Because `Update`, `UpdateAsync`, `SavePassword` and both cleanup methods all end in `SaveAsync`, guarding there covers every caller. The synchronous wrappers use `GetAwaiter().GetResult()`, so they rethrow the same exception unchanged.

A clash means the same `UserType` plus either the same `Username` or the same non-empty `UserKey`. Empty keys are ignored so that records without a key do not clash with one another merely because their keys are empty. Keys are compared ordinally, as they are stored. `CreateUserAsync` already lower-cases login-derived keys, so I see no reason to invent a case rule for keys here. The record being saved is excluded from the comparison by `UserId`. A new record has id 0, and no stored record probably does, so nothing is excluded for it.

Data that already contains duplicates needs care. If every save checked unconditionally, a user who is already one of a clashing pair could never be saved again. That would block even a password change or the team and role cleanups, which only touch `TeamId`, `PrimaryTeamId` or `RoleId`. So the check is skipped when the stored version of the same id keeps the same `UserType`, `UserKey` and `Username`. Only a save that introduces or changes an identity can be refused. A user with id 5 whose stored copy matches it on those three fields saves as before, even if id 6 shares its login.

The check needs the stored users, and the public `SaveAsync` loads them through `GetAllUsersAsync`. The two cleanup methods would then reload the whole table once per affected user, on top of the load they already do to pick the users. To avoid that, I add a private save that takes an already loaded array. Both cleanups load the users once into a local and pass that array along to every save. A stale snapshot is harmless there, because those loops change neither type, key nor username, so every save hits the unchanged path.

Another option is to make `CreateUserAsync` return the existing user instead of throwing. That would change what callers get back for a call that today always yields a fresh record, and it does nothing for renames through `Update`. Refusing the save keeps the existing results for every valid call and only turns a silent corruption into a clear failure. Whether `UserDatabaseQuery.All` leaves out users marked as deleted still has to be checked. If it does, as the class comment suggests, a deleted user's login can be taken by a new user, which seems right.

The comments need to keep up. The class summary gains a sentence on the uniqueness rule. `SaveAsync` gets a summary stating that it refuses clashing users. The `CreateUserAsync` summary says that a source whose type and key or type and login are taken is refused. The new private methods explain why unchanged stored users are let through. `Find` itself stays as it is, because its `SingleOrDefault` is correct once duplicates cannot be created.

Tests should cover several cases. Creating the same source twice throws on the second call and leaves one record. Creating a source whose key differs but whose login matches an existing user of the same type also throws. The same login under a different type is accepted. Renaming a user onto another's login through `Update` throws and leaves the stored record untouched. A record with an empty key is not blocked by another empty-key record with a different login. Two stored users that already clash can still have a password saved and can still pass through the team and role cleanups without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The users of the Users table of the SQLite file. Users marked as deleted are left out unless a
-/// query asks for them.
+/// query asks for them. A user may not share its type and key, or its type and login, with another
+/// stored user.
 /// </summary>
 public class UserDatabase(DbContext dbContext) : IUserDatabase
 {
@@ -13,7 +14,12 @@
     public async Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken) =>
         (await _store.GetAllAsync(cancellationToken)).Where(query.Matches).ToArray();
 
-    public Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken) => _store.SaveAsync(user, cancellationToken);
+    /// <summary>
+    /// Stores the user; fails when it would share its type and key, or its type and login, with
+    /// another stored user.
+    /// </summary>
+    public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken) =>
+        await SaveCheckedAsync(user, await GetAllUsersAsync(cancellationToken), cancellationToken);
 
     public Task DeleteAsync(int userId, CancellationToken cancellationToken) => _store.DeleteAsync(userId, cancellationToken);
 
@@ -37,6 +43,7 @@
 
     /// <summary>
     /// Stores a new user from the source; a source without a key is keyed by its lower-cased login.
+    /// A source whose type and key, or type and login, are taken already is refused.
     /// </summary>
     public Task<ServerUser> CreateUserAsync(IUserSource userSource, CancellationToken cancellationToken)
     {
@@ -56,15 +63,16 @@
 
     public async Task SetUsersWithNonExistingTeamIdsToNullAsync(ISet<int> existingTeamIds, CancellationToken cancellationToken)
     {
-        foreach (var user in await GetAllUsersAsync(cancellationToken))
+        var users = await GetAllUsersAsync(cancellationToken);
+        foreach (var user in users)
         {
             if (user.TeamId is { } teamId && !existingTeamIds.Contains(teamId) || user.PrimaryTeamId is { } primary && !existingTeamIds.Contains(primary))
             {
-                await SaveAsync(user with
+                await SaveCheckedAsync(user with
                 {
                     TeamId = existingTeamIds.Contains(user.TeamId ?? 0) ? user.TeamId : null,
                     PrimaryTeamId = existingTeamIds.Contains(user.PrimaryTeamId ?? 0) ? user.PrimaryTeamId : null
-                }, cancellationToken);
+                }, users, cancellationToken);
             }
         }
     }
@@ -74,9 +82,10 @@
     /// </summary>
     public async Task SetNonExistingRolesInUsersToServerUserRoleAsync(ISet<int> existingRoleIds, CancellationToken cancellationToken)
     {
-        foreach (var user in (await GetAllUsersAsync(cancellationToken)).Where(u => u.RoleId is { } roleId && !existingRoleIds.Contains(roleId)))
+        var users = await GetAllUsersAsync(cancellationToken);
+        foreach (var user in users.Where(u => u.RoleId is { } roleId && !existingRoleIds.Contains(roleId)))
         {
-            await SaveAsync(user with { RoleId = null }, cancellationToken);
+            await SaveCheckedAsync(user with { RoleId = null }, users, cancellationToken);
         }
     }
 
@@ -89,4 +98,27 @@
         : user is ServerUser { UserId: > 0 } stored
             ? GetUserAsync(stored.UserId).GetAwaiter().GetResult()
             : GetUsers().SingleOrDefault(u => u.UserType == user.Type && u.Username == user.Login);
+
+    /// <summary>
+    /// Saves the user after checking it against the given stored users. A stored user that keeps
+    /// its type, key and login is not checked again, so records that clash already stay savable.
+    /// </summary>
+    private async Task<ServerUser> SaveCheckedAsync(ServerUser user, ServerUser[] storedUsers, CancellationToken cancellationToken)
+    {
+        var stored = user.UserId > 0 ? storedUsers.SingleOrDefault(u => u.UserId == user.UserId) : null;
+        var unchanged = stored is not null && stored.UserType == user.UserType && stored.UserKey == user.UserKey && stored.Username == user.Username;
+        if (!unchanged && storedUsers.FirstOrDefault(u => u.UserId != user.UserId && Clashes(u, user)) is { } clash)
+        {
+            throw new InvalidOperationException($"User '{user.Username}' clashes with stored user {clash.UserId} of the same type.");
+        }
+
+        return await _store.SaveAsync(user, cancellationToken);
+    }
+
+    /// <summary>
+    /// Two users clash when they are of the same type and share a non-empty key or a login.
+    /// </summary>
+    private static bool Clashes(ServerUser stored, ServerUser user) =>
+        stored.UserType == user.UserType
+        && (!string.IsNullOrEmpty(stored.UserKey) && stored.UserKey == user.UserKey || stored.Username == user.Username);
 }
